The farm configuration carries regular and administrative transaction limits plus a switch that turns limits on or off, but it cannot say whether a planned copy or move stays within them. Whoever needs that answer has to combine the switch with the right pair of numbers, and can easily forget the switch or mix the pairs.

Let code holding the configuration ask this directly, separately for regular and administrative limits, given an item count and a data size. Reaching a limit exactly is fine, disabled limits allow everything, and negative amounts are rejected. Existing settings keep their values and meaning.

The configuration exposes four numbers that belong together in pairs: MaxTransactionItemCount with MaxTransactionSize, and MaxAdminTransactionItemCount with MaxAdminTransactionSize. A fifth member, EnableTransactionLimits, is documented as deciding whether transaction limits are enabled at all. Each of them is a plain auto-property, so the object hands out raw values and leaves it to the reader to know how they combine.

That is the gap. To learn whether a transfer is acceptable, a consumer has to read the switch, choose a pair, and make two comparisons with the right boundary. Nothing in the comments on the numbers mentions the switch, so someone who reads only MaxTransactionItemCount has no hint that the number may not be in force. Nor do they say whether a transfer that exactly reaches the number is still acceptable, although the word maximal strongly suggests it is.

I want the rule to live next to the data it interprets. Two public methods, FitsTransactionLimits and FitsAdminTransactionLimits, take an item count and a size and answer with a bool. Both delegate to one private helper, FitsLimits, which receives the pair to compare against. The switch and the boundary are then written once, and the two public methods differ only in the numbers they pass on.

A single method with a boolean flag for administrative use would also work, but a bare true at the call site says little, and swapping pairs is one of the mistakes I want to make hard. The properties already separate the two cases by name, so two method names follow the vocabulary that is there. I also prefer methods to a computed property: the answer depends on the planned transfer, and on a type whose file imports the serialization namespaces, a method adds nothing that could be mistaken for another piece of configuration data.

Take a configuration with limits enabled, MaxTransactionItemCount at 100 and MaxTransactionSize at 50. Today, someone planning 100 items of total size 50 gets back three separate values, 100, 50 and true, and has to draw the conclusion alone. With the new method the same plan gives true, because both comparisons are less-than-or-equal. With 101 items and size 50 the answer is false, and so it is with 100 items and size 51, since either limit alone is enough to refuse.

Now let the administrative pair be 500 and 200 in the same configuration. The plan of 101 items and size 50 is refused by the regular question and accepted by the administrative one. If EnableTransactionLimits is false, even 5000 items of size 9000 fit in both cases. I let the switch govern both pairs because its comment speaks of transaction limits without singling one out; whether the code that enforces the limits treats the administrative pair the same way still has to be checked.

The size parameter is a long although the limits are int. Someone adding up many files can pass the int range, and a sum of 3000000000 squeezed into an int becomes -1294967296, which would slip under any sensible limit. With a long the comparison against the int limit widens by itself and gives the right refusal. The item count stays an int, matching the type of the properties it is compared with.

Negative input deserves a clear stand. A count or size below zero can only be a mistake, often exactly the kind of overflow I just described, and a plain comparison would report that it fits. So the helper throws ArgumentOutOfRangeException naming the offending argument. It does so before looking at the switch, because otherwise the mistake would stay hidden on farms with limits off and surface only when someone turns them on. The exception type needs the System namespace, hence the import. I pass the parameter names as string literals, which works with any language version the project may be built with.

A limit of zero needs a decision too. One could read it as unlimited, but the configuration already has a dedicated switch for having no limits, so a second way to say that would be confusing. I take zero literally: with limits enabled, only a transfer with zero in that dimension passes. The remarks on both methods say so. If the enforcing code treats zero as unlimited, the two would disagree, so that is another point to confirm before anyone relies on the answer.

The unit of the size is the one thing I cannot settle from the properties. Their comments say size of data and nothing about bytes or megabytes. Rather than guess and build in a conversion that might be wrong, the parameter is documented as using the same unit as the limit it is compared with. A caller who converts from a finer unit should round up, or a transfer slightly above the limit would seem to fit.

The documentation on the existing members has to follow. Each of the four limit properties gets a remark naming the method that checks it and the condition under which it counts, and EnableTransactionLimits gets one saying that both checks let everything through while it is off. The accessors themselves stay as they are, so reading or assigning these values works as before. Because the methods read the properties at the moment of the call, a value assigned later is respected, which matters as all five have public setters.

A test should pin the boundary for each dimension separately: exactly at the limit is true, one above is false, with the other dimension comfortably inside. It should use different numbers for the two pairs so that a swapped argument shows up, and turn the switch off to confirm that oversized plans pass in both methods. One case with a size beyond the int range should be refused, and negative counts and sizes should throw with the switch on as well as off. Changing a limit after construction and asking again covers the remaining behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -51,6 +52,9 @@
         /// <summary>
         /// Gets or sets the maximal number of items to transfer in a single transaction
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="FitsTransactionLimits"/> while <see cref="EnableTransactionLimits"/> is set
+        /// </remarks>
         public int MaxTransactionItemCount
         {
             get;
@@ -60,16 +64,37 @@
         /// <summary>
         /// Gets or sets the maximal size of data to transfer in a single transaction
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="FitsTransactionLimits"/> while <see cref="EnableTransactionLimits"/> is set
+        /// </remarks>
         public int MaxTransactionSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Determines whether a planned copy or move fits the regular transaction limits
+        /// </summary>
+        /// <remarks>
+        /// A limit of zero is taken literally, use <see cref="EnableTransactionLimits"/> to turn the limits off
+        /// </remarks>
+        /// <param name="itemCount">Number of items to transfer</param>
+        /// <param name="size">Size of data to transfer, in the same unit as <see cref="MaxTransactionSize"/></param>
+        /// <returns>True if no limit is exceeded or if the limits are disabled, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The item count or the size is negative</exception>
+        public bool FitsTransactionLimits(int itemCount, long size)
+        {
+            return FitsLimits(itemCount, size, MaxTransactionItemCount, MaxTransactionSize);
+        }
+
 
         /// <summary>
         /// Gets or sets the maximal number of simultaneous items to transfer in a single transaction
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="FitsAdminTransactionLimits"/> while <see cref="EnableTransactionLimits"/> is set
+        /// </remarks>
         public int MaxAdminTransactionItemCount
         {
             get;
@@ -79,6 +104,9 @@
         /// <summary>
         /// Gets or sets the maximal size of data to transfer simultaneously in a single transaction
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="FitsAdminTransactionLimits"/> while <see cref="EnableTransactionLimits"/> is set
+        /// </remarks>
         public int MaxAdminTransactionSize
         {
             get;
@@ -86,6 +114,21 @@
         }
 
         /// <summary>
+        /// Determines whether a planned copy or move fits the administrative transaction limits
+        /// </summary>
+        /// <remarks>
+        /// A limit of zero is taken literally, use <see cref="EnableTransactionLimits"/> to turn the limits off
+        /// </remarks>
+        /// <param name="itemCount">Number of items to transfer</param>
+        /// <param name="size">Size of data to transfer, in the same unit as <see cref="MaxAdminTransactionSize"/></param>
+        /// <returns>True if no limit is exceeded or if the limits are disabled, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The item count or the size is negative</exception>
+        public bool FitsAdminTransactionLimits(int itemCount, long size)
+        {
+            return FitsLimits(itemCount, size, MaxAdminTransactionItemCount, MaxAdminTransactionSize);
+        }
+
+        /// <summary>
         /// Gets or sets the maximal time in milliseconds to load a folder
         /// </summary>
         public int MaxFolderLoadTimeMs
@@ -106,10 +149,36 @@
         /// <summary>
         /// Gets or sets a value indicating whether to enable transaction limits
         /// </summary>
+        /// <remarks>
+        /// While this is not set, <see cref="FitsTransactionLimits"/> and
+        /// <see cref="FitsAdminTransactionLimits"/> accept a transfer of any size
+        /// </remarks>
         public bool EnableTransactionLimits
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares a planned transfer with the given pair of limits, reaching a limit exactly is allowed
+        /// </summary>
+        private bool FitsLimits(int itemCount, long size, int maxItemCount, int maxSize)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (!EnableTransactionLimits)
+            {
+                return true;
+            }
+
+            return itemCount <= maxItemCount && size <= maxSize;
         }
 
         public bool ReportDetailedErrors
